Everything here starts from an environment value: a caller can ask for its server address or its consumer key data. A caller that holds only a server address cannot find out which environment it belongs to. It has to fall back on ArbitraryUrl, which always gets the development key, even when the address is that of a listed server with its own key. Please make it possible to go from an address to its environment and to the matching key data. Harmless differences in how the address is written should not matter, and unlisted addresses should count as ArbitraryUrl. Existing lookups must behave as they do now.

Both lookups run in one direction only. GetEnvironmentUrl indexes s_SelnoRixUrls by environment, and GetConsumerKeyData indexes s_PrivateConsumerKeys by environment. The information needed to go from an address back to an environment is already in the URL table, but it is private and nothing reads it that way. A caller with just an address would have to repeat the addresses in its own code, or give up and pass ArbitraryUrl.

Passing ArbitraryUrl has a cost. Its row in the key table holds the same value as the DevInt, MbSelnoRix and MSquared rows around it, so it is in effect the development key. If the address is really that of a listed server with a different key, the caller ends up with key data that doesn't belong to that server, and sign-in there probably fails. The comment in GetConsumerKeyData says the private key is the only part looked up per environment, so choosing the right environment is the whole problem.

I want two small public methods. GetEnvironmentFromUrl goes through s_SelnoRixUrls and returns the environment whose address matches. GetConsumerKeyDataForUrl passes that result to the existing GetConsumerKeyData. I keep the first one public too, because a caller may want the environment for its own sake, and the second is then a single line that cannot drift away from the ordinary key lookup.

A second dictionary keyed by address is the obvious alternative, but it would be a third table to keep in step, and the comment on the key table already warns about keeping two aligned. Deriving it from s_SelnoRixUrls at start-up has its own snag: the summary says Local and ArbitraryUrl both map to empty strings, so adding the values as keys would hit a duplicate and throw. Walking the one table avoids both, and it is too small for the loop to matter.

Comparing plain strings would be too strict, since a trailing slash or a capital letter in the host would turn a listed server into an unknown one. I parse both sides as absolute Uri values and compare scheme, host and port, ignoring case. Paths and queries are ignored because the table is about base addresses. The scheme does count, so the plain http form of an https address is not treated as the same server.

Take the address GetEnvironmentUrl returns for Qa, with a slash and "api" appended. At present the caller can only use ArbitraryUrl and gets the development key. With the new methods the environment comes back as Qa, and the key data is whatever GetConsumerKeyData gives for Qa. For a second input, "not a url", parsing fails and the result is ArbitraryUrl, so the key is the one such a caller gets today. Null takes the same path, because Uri.TryCreate returns false for it.

A table entry that is not an absolute address simply never matches, so Local is not returned by accident for some odd input. I prefer that to naming Local and ArbitraryUrl as exceptions in the loop: if either row is ever given a real address, it starts to match without further work. The table's summary should say this, the header comment should mention the reverse direction, and the ArbitraryUrl key row deserves a remark that it now serves unlisted addresses as well.

The existing signatures and bodies stay as they are, so the API helper that asks by environment and the host test that passes Local get the same results. I give the key method its own name instead of overloading GetConsumerKeyData, which keeps any method-group use unambiguous. Tests should pin a round trip for every environment with a real address, the trailing slash, path and upper-case host variants, a different port, and the ArbitraryUrl result for unlisted, malformed and null input.

@@ -2,7 +2,10 @@
  * Maps each SelnoRixEnvironment value to its server base URL and to the OAuth2 consumer key data
  * used with it, both by plain dictionary lookup. The two lookups use separate tables, so an
  * environment has to be present in both for both calls to work.
+ * A server URL can also be traced back to its environment, and from there to the key data, by
+ * searching the URL table.
  */
+using System;
 using System.Collections.Generic;
 using BrateRel.Shared.Web.OAuth2;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Local and ArbitraryUrl map to empty strings, so GetEnvironmentUrl returns an empty
-        /// string for those two rather than throwing.
+        /// string for those two rather than throwing. GetEnvironmentFromUrl never matches an entry
+        /// that is not an absolute URL.
         /// </summary>
         private static readonly Dictionary<SelnoRixEnvironment, string> s_SelnoRixUrls = new Dictionary<SelnoRixEnvironment, string> {
             { SelnoRixEnvironment.Local,        "" },
@@ -34,6 +38,32 @@
             return s_SelnoRixUrls[environment];
         }
 
+        /// <summary>
+        /// Finds the environment whose server the given URL points at. Only scheme, host and port
+        /// are compared, ignoring case, so a path or a trailing slash makes no difference.
+        /// A URL that belongs to no listed server, or that cannot be parsed, gives ArbitraryUrl.
+        /// </summary>
+        public static SelnoRixEnvironment GetEnvironmentFromUrl(string url)
+        {
+            Uri requested;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out requested))
+            {
+                return SelnoRixEnvironment.ArbitraryUrl;
+            }
+
+            foreach (var entry in s_SelnoRixUrls)
+            {
+                Uri known;
+                if (Uri.TryCreate(entry.Value, UriKind.Absolute, out known)
+                    && Uri.Compare(requested, known, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return SelnoRixEnvironment.ArbitraryUrl;
+        }
+
         public static ConsumerKeyData GetConsumerKeyData(SelnoRixEnvironment environment)
         {
             // Each call builds a new ConsumerKeyData. The public key is the same literal for every
@@ -46,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gets the key data for a server that is known only by its URL. A URL that belongs to no
+        /// listed server gets the ArbitraryUrl key data.
+        /// </summary>
+        public static ConsumerKeyData GetConsumerKeyDataForUrl(string url)
+        {
+            return GetConsumerKeyData(GetEnvironmentFromUrl(url));
+        }
+
+        /// <summary>
         /// Keep this in step with s_SelnoRixUrls. An environment missing here makes
         /// GetConsumerKeyData throw even if its URL exists.
         /// </summary>
@@ -53,6 +92,7 @@
             { SelnoRixEnvironment.Local,        "<PRIVATE_CONSUMER_KEY_DEV>" },
             { SelnoRixEnvironment.DevInt,       "<PRIVATE_CONSUMER_KEY_DEV>" },
             { SelnoRixEnvironment.MbSelnoRix,        "<PRIVATE_CONSUMER_KEY_DEV>" },
+            // Also serves every URL that GetEnvironmentFromUrl cannot match to a listed server.
             { SelnoRixEnvironment.ArbitraryUrl, "<PRIVATE_CONSUMER_KEY_DEV>" },
             { SelnoRixEnvironment.MSquared,     "<PRIVATE_CONSUMER_KEY_DEV>" },
             { SelnoRixEnvironment.Castaways,    "<PRIVATE_CONSUMER_KEY_DEV>" },
